Pressing F5 in the central server sessions grid rebuilds the list and drops whatever sessions were selected, so users must pick them again before acting on them. Refreshing from the keyboard should keep the same sessions selected, as terminating sessions already does.

F5 in UltraGridSessionsCentralServer_KeyDown calls RefreshTabCentralServerSessions directly. That method clears ultraDataSourceSessionsCentralServer.Rows and adds fresh rows, so every grid row is replaced and the old selection disappears. The host also gets no ToolbarIconsStateChanged from that path, even though the selection has just gone from something to nothing. TerminateSelectedCentralServerSession avoids the same loss: before the grid changes it saves the selected ticket values with GetGridSelectedRowsValues, and afterwards it reselects them with SelectGridRowsWithValues.

I want a refresh that works the same way, and the simplest option is a public method that wraps RefreshTabCentralServerSessions in that save-and-reselect pattern. Putting the pattern inside RefreshTabCentralServerSessions itself would make the termination path reselect twice. It would also change what every existing caller of the plain refresh gets. A separate method leaves the plain refresh as it is and gives the host a named way to ask for the keeping behaviour, for example from a toolbar button. F5 switches to the new method. Tickets make a good key because they are Guids and unique per session, which is also why the termination code keys on them.

The new method raises ToolbarIconsStateChanged at the end, as the termination path does, so the host re-evaluates its icons. If a host cancels the refresh through BeforeRefreshSessionDetails, the rows stay in place. Reselecting the same tickets should then leave the selection as it was, though how SelectGridRowsWithValues treats rows that are already selected probably still has to be checked. The comment on TabKeyCentralServerSessions says the constant is used only after a termination, and that is no longer true, so I update it.

Example: the grid lists sessions A, B and C, the user selects B and presses F5. Today the grid is rebuilt with A, B and C and nothing is selected. With the new method B is selected again, and through the AfterSelectChange handler its check box shows checked. If B was ended elsewhere in the meantime, only A and C come back and nothing is selected. A test should pin down both cases and check that the toolbar event fires once per refresh.

@@ -37,7 +37,8 @@
         private const string ColumnKeyCentralServerSessionCreationTime = "ColumnKey_CentralServerSession CreationTime";
         private const string ColumnKeyCentralServerSessionLastRefresh = "ColumnKey_CentralServerSession LastRefresh";
         /// <summary>
-        /// Used only as an argument to SelectGridRowsWithValues after a termination.
+        /// Used only as an argument to SelectGridRowsWithValues when rows are reselected after a
+        /// termination or a selection-keeping refresh.
         /// </summary>
         private const string TabKeyCentralServerSessions = "Key_CentralServer_Sessions";
         private static readonly ISWLogger _log = new SWLogger();
@@ -151,7 +152,7 @@
                     TerminateSelectedCentralServerSession();
                     break;
                 case Keys.F5:
-                    RefreshTabCentralServerSessions();
+                    RefreshTabCentralServerSessionsKeepingSelection();
                     break;
             }
         }
@@ -346,6 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the grid like RefreshTabCentralServerSessions, then reselects the rows whose
+        /// tickets were selected before, so sessions that still exist stay selected.
+        /// </summary>
+        public void RefreshTabCentralServerSessionsKeepingSelection()
+        {
+            // The refresh replaces every row, so the selected tickets are saved first.
+            var selectedRowValues = ultraGridSessionsCentralServer.GetGridSelectedRowsValues(ColumnKeyCentralServerSessionTicket);
+            RefreshTabCentralServerSessions();
+            ultraGridSessionsCentralServer.SelectGridRowsWithValues(ColumnKeyCentralServerSessionTicket, selectedRowValues, TabKeyCentralServerSessions);
+            OnToolbarIconsStateChanged();
+        }
+
         public void SetGridFocus()
         {
             ultraGridSessionsCentralServer.Focus();
